The IO card controller turns caller port numbers into SDK bit and port numbers by casting to ushort without checking them first. A negative port, or one whose sum with PortNoStartedFrom does not fit in ushort, silently wraps around and reads or drives a different physical bit or port. For outputs, a bad index can energise hardware nobody meant to touch. Out-of-range port numbers should be rejected with a clear argument error before the SDK is called, in both the single-bit and the batch calls. Valid ports must behave exactly as they do today.

Every IO call in this controller hands the SDK a ushort built from a plain int. The single-bit calls ReadInput, ReadOutput and Write compute `(ushort)(port + PortNoStartedFrom)`. The batch calls ReadInputBatch, ReadOutputBatch and WriteBatch compute `(ushort)portNo`. In C# these casts are unchecked by default, so an int outside 0..65535 is reduced modulo 65536 and no error is raised. The SDK gets a perfectly legal-looking bit or port number that has nothing to do with what the caller asked for.

Some examples with the default PortNoStartedFrom of 1. Write(0, 1) becomes bit 1, which is correct. Write(-1, 1) becomes `(ushort)0`, so bit 0 is written. Write(65535, 1) sums to 65536, which also wraps to 0. ReadInputBatch(-1) becomes `(ushort)-1`, so port 65535 is read. The int sum can overflow as well: port int.MaxValue plus 1 wraps to int.MinValue and then to ushort 0. An off-by-one in a caller or a bad configuration value therefore never fails loudly. It drives or samples some other channel, and for outputs on an IO card that is a physical risk. The cause is simply that the translation from caller numbering to SDK numbering has no range check.

The fix is to put that translation in one place and validate it. I am adding a private helper that takes a caller port and returns the SDK bit for the single-bit calls, and a second helper that validates a batch port number. The single-bit helper rejects a negative port first. That keeps the existing convention, where caller port 0 maps to SDK bit PortNoStartedFrom. It then computes the sum in long, so a very large port cannot overflow before the check. It rejects a sum below zero, which can only happen if someone sets PortNoStartedFrom negative, and a sum above ushort.MaxValue. The batch helper accepts 0 through ushort.MaxValue. All six methods call these helpers instead of casting inline. Only the check is new: the offset is still added in the single-bit calls and still not added in the batch calls.

For the failure signal I throw ArgumentOutOfRangeException rather than return a sentinel or set LastError. The batch reads return uint, so they have no free negative value for an error. A sentinel from ReadInput would also be quietly taken as "low" by IsHighVolt, which treats every non-positive reading as low. Inventing a sentinel would hide the very mistake this change is meant to expose. An exception from the standard library needs no new import, since System is already in scope, and it states the cause directly. Messages stay in the same language as the existing LastError text. The single-bit message includes the PortNoStartedFrom value, because the offset is often the reason a port is out of range.

I considered clamping the value into range. That still addresses a bit the caller did not ask for, so it is no better than wrapping. I also considered checking against the card's real channel count. Nothing in the controller knows that count: _cardCount is the number of boards, not the number of bits. So the bound stays at what the SDK argument type can hold. That is the limit the silent wrap actually breaks.

On edge cases: port 0 with the default offset still gives bit 1. If PortNoStartedFrom is set to 0, port 0 gives bit 0, and the check allows that because the sum is not negative. The largest accepted single-bit port is 65535 minus PortNoStartedFrom, which is 65534 by default. Batch port 65535 is still accepted and passed unchanged. IsHighVolt calls ReadInput, so it now throws for an invalid port instead of reading whatever bit the wrap happened to hit. Its comment about non-positive SDK results still holds, because that concerns the value returned, not the port.

For callers, the monitor manager creates this controller by default and only forwards port numbers. Any caller that passes valid ports sees the same SDK arguments and the same return values as before. Only a caller that passed a wrapping value sees a difference, and that difference is the point of the change. Dispose, DoInit and DoUnInit do not touch port numbers and stay as they are.

Some comments have to follow. The class header says single-bit calls add the offset and batch calls pass the number through. It now also needs to say that out-of-range ports raise ArgumentOutOfRangeException instead of wrapping. The ReadInput comment says the card and bit are cast to ushort. That changes to say the bit is range-checked first and the card number is still cast. The comments in ReadInputBatch and Write stay true as written.

A test should pin down the boundaries with the default offset. Write(0, v) and ReadInput(0) must reach bit 1 as before. ReadInput(-1), Write(-1, 1) and Write(65535, 1) must throw ArgumentOutOfRangeException with parameter name "port". ReadOutput(65534) must be accepted. ReadInputBatch(-1) and WriteBatch(65536, 0) must throw with parameter name "portNo", while batch port 0 still passes through unchanged. A case with PortNoStartedFrom set to -5 and port 2 should throw, because the sum is -3.

@@ -2,8 +2,9 @@
  * Drives an IOC0640 digital IO card through the static SDK calls, behind the AbstractIOController
  * interface. DoInit opens the boards and keeps the number found, and DoUnInit closes them.
  * Single-bit reads and writes add PortNoStartedFrom to the caller's port before passing it on.
- * Batch calls pass the port number through unchanged. Dispose runs UnInit once, and only when
- * Initialized reports true.
+ * Batch calls pass the port number through unchanged. A port that is negative, or that does not
+ * fit the SDK's ushort argument after this step, raises ArgumentOutOfRangeException instead of
+ * wrapping around to another bit. Dispose runs UnInit once, and only when Initialized reports true.
  */
 using System;
 
@@ -16,6 +17,26 @@
         public override int PortNoStartedFrom { get; set; } = 1;
         private int _cardCount = 0;
         private bool _isDisposed = false;
+
+        private ushort ToSdkBit(int port)
+        {
+            // Single-bit calls take the caller's port plus PortNoStartedFrom. A negative port, or a
+            // sum that does not fit in ushort, would otherwise wrap around and address another bit.
+            if (port < 0)
+                throw new ArgumentOutOfRangeException(nameof(port), port, "端口号不能为负数。");
+            long bit = (long)port + PortNoStartedFrom;
+            if (bit < 0 || bit > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(port), port, string.Format("端口号加上起始编号{0}后超出范围。", PortNoStartedFrom));
+            return (ushort)bit;
+        }
+
+        private static ushort ToSdkPort(int portNo)
+        {
+            // Batch calls pass portNo through unchanged, but it still has to fit in ushort.
+            if (portNo < 0 || portNo > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(portNo), portNo, "端口组号超出范围。");
+            return (ushort)portNo;
+        }
         public override bool DoInit()
         {
             // ioc_board_init returns the number of cards found. Zero or a negative status counts
@@ -35,36 +56,36 @@
         public override int ReadInput(int port)
         {
             // With the default PortNoStartedFrom of 1, caller port 3 reads SDK bit 4. Both card
-            // and bit are cast to ushort.
-            return SeldeVan.IO.SDKs.IOC0640.ioc_read_inbit((ushort)CardNum, (ushort)(port + PortNoStartedFrom));
+            // bit is range-checked before it is passed on; the card is cast to ushort.
+            return SeldeVan.IO.SDKs.IOC0640.ioc_read_inbit((ushort)CardNum, ToSdkBit(port));
         }
 
         public override uint ReadInputBatch(int portNo)
         {
             // Unlike the single-bit calls, no PortNoStartedFrom offset is added to portNo here.
-            return SeldeVan.IO.SDKs.IOC0640.ioc_read_inport((ushort)this.CardNum, (ushort)portNo);
+            return SeldeVan.IO.SDKs.IOC0640.ioc_read_inport((ushort)this.CardNum, ToSdkPort(portNo));
         }
 
         public override int ReadOutput(int port)
         {
-            return SDKs.IOC0640.ioc_read_outbit((ushort)CardNum, (ushort)(port + PortNoStartedFrom));
+            return SDKs.IOC0640.ioc_read_outbit((ushort)CardNum, ToSdkBit(port));
         }
 
         public override uint ReadOutputBatch(int portNo)
         {
-            return SeldeVan.IO.SDKs.IOC0640.ioc_read_outport((ushort)CardNum, (ushort)portNo);
+            return SeldeVan.IO.SDKs.IOC0640.ioc_read_outport((ushort)CardNum, ToSdkPort(portNo));
         }
 
         public override int Write(int port, int val)
         {
             // The offset is added the same way as in ReadInput, so port 0 writes SDK bit 1 by
             // default.
-            return (int)SeldeVan.IO.SDKs.IOC0640.ioc_write_outbit((ushort)CardNum, (ushort)(PortNoStartedFrom + port), val);
+            return (int)SeldeVan.IO.SDKs.IOC0640.ioc_write_outbit((ushort)CardNum, ToSdkBit(port), val);
         }
 
         public override int WriteBatch(int portNo, uint val)
         {
-            return (int)SDKs.IOC0640.ioc_write_outport((ushort)CardNum, (ushort)portNo, val);
+            return (int)SDKs.IOC0640.ioc_write_outport((ushort)CardNum, ToSdkPort(portNo), val);
         }
         public override bool IsHighVolt(int port)
         {
